The generic text editor language cannot answer the two questions a save dialog needs: asking it for a default extension or a file dialog filter throws NotSupportedException. Any plain file opened through it therefore has no sensible "Save As" behaviour. It should report ".txt" as the default extension and build a normal filter: the requested extension first, then the default, then all files. A host that edits a specific kind of plain file, such as logs, should be able to choose a different default extension. Existing code that creates the language with no arguments must keep working.

Today the language is almost entirely passive. It names itself "GenericText", reports UTF-8, reports ProjectFileTypes.None and shows a context menu. Every other callback is empty. The two file-related members are the exception: GetDefaultExtension and GetFileDialogFilter both throw NotSupportedException. The summary above them tells callers not to ask. That is a contract the rest of the editor has to remember, and it is probably the reason plain files cannot be saved under a new name from a generic editor window. Editors built on other languages presumably answer both calls, so the generic one is the odd case that needs special handling.

The gap is not caused by anything hard. A generic text file has an obvious default extension, ".txt". A Windows file dialog filter is just the familiar "Description (*.ext)|*.ext" pairs joined by bars. The language simply never had to answer because nothing asked. It is used in at least two places, a controller file window and a file-backed presenter, and both construct it with a parameterless `new GenericTextEditorLanguage()`. Whatever I add must keep that call compiling and give those callers a reasonable result.

I want the outcome to be a language that reports ".txt" by default and can be told a different extension when a host knows better, for example an editor opened on ".log" files. A constructor argument is the natural place for that. The language has no way of learning a file name on its own. The only thing it keeps is the TextEditorWindow from SetTextEditorWindow, and I do not want to start depending on members of that window that this class has never used. So I add a constructor taking the extension, and an explicit parameterless constructor that chains to it with null. That keeps both existing construction sites unchanged. The chosen extension is stored in a readonly field, since nothing should change it after construction.

Extensions arrive in several spellings, so normalisation matters. A caller may pass "log", ".log", "*.log" or " .LOG ". I normalise by trimming, dropping one leading star, adding a leading dot if it is missing and lower-casing with the invariant culture. Null or whitespace normalises to null, and the constructor turns that into ".txt". What must not get through is anything that would corrupt a filter string. A bar would split the pair structure, a semicolon would start a second pattern, and star or question mark would turn the extension into a wildcard. I reject those, together with everything Path.GetInvalidFileNameChars reports, by throwing ArgumentException. A lone dot, as produced from "*" or ".", is rejected too. This needs System.IO for Path, so I add that using next to the existing System ones. The character set is built once into a static readonly array.

I considered quietly falling back to ".txt" when the extension is invalid instead of throwing. I decided against it. A host that passes "*.*" as a default extension has made a mistake that should surface at construction, not turn into a dialog that silently offers the wrong type. For GetFileDialogFilter the same rule applies, so the two entry points behave the same way. Null or blank is not an error in either place; it just means "use the default".

The filter itself lists the requested extension first, so the dialog opens on the type the caller asked for. Next comes the language's default extension if it differs, and finally "All files (*.*)|*.*". The description for ".txt" is "Text files". For anything else it is the extension without its dot, upper-cased, followed by " files". That avoids a table of known types this class has no business maintaining. Extensions are compared ordinally, which is safe because both sides are already lower-cased by normalisation. StringBuilder is already available through the existing System.Text import. The "All files" text and the ".txt" default go into constants so they are spelled once.

GetDefaultExtension keeps its Task<string> signature and returns Task.FromResult of the stored extension, dot included. There is nothing asynchronous to do. System.Threading.Tasks is already imported for the signature.

With the parameterless constructor, GetDefaultExtension today throws NotSupportedException; afterwards it completes with ".txt". GetFileDialogFilter(null) today throws; afterwards it returns "Text files (*.txt)|*.txt|All files (*.*)|*.*". With the same instance, GetFileDialogFilter("LOG") returns "LOG files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*". Given a language constructed with "*.log", GetDefaultExtension yields ".log", and GetFileDialogFilter(".log") collapses to "LOG files (*.log)|*.log|All files (*.*)|*.*" because requested and default are the same.

There are a few edge cases to be clear about. An extension with an inner dot such as ".tar.gz" is allowed and is described as "TAR.GZ files", which is acceptable. Input like "a|b" or "*.*" throws ArgumentException naming the extension parameter, in both the constructor and the filter method. Because the invalid-character array is a static readonly field, it is initialised before any constructor runs, so normalising in the constructor is safe.

Some comments become false and have to be rewritten. The file header says only the context menu does work, which will no longer hold, so it now mentions the default extension and the filter. The summary that forbids asking for an extension or filter is replaced by documentation of what each method returns and when it throws. The new constructor gets a short summary explaining the optional dot and the ".txt" fallback.

Everything else stays as it is. The language name, the UTF-8 encoding and its comment about the controller window's Latin-1 download, the file type of None, and the empty command and group hooks are untouched. The context menu still refreshes selected objects and shows "GenericTextEditorMenu" at the given point; the new static helpers sit after it and do not touch it.

A test should pin down several things. The parameterless constructor must report ".txt", and the exact filter strings for null, for a matching extension and for a different extension must hold. Normalisation of "log", "*.log" and " .LOG " must all give ".log". ArgumentException must be thrown for "*", "*.*", "a;b" and "a|b", both from the constructor and from GetFileDialogFilter. Finally, a blank constructor argument must behave exactly like no argument.

@@ -1,12 +1,15 @@
 /*
  * Provides a minimal editor language for plain files: no command buttons or groups, no statement
- * completion, UTF-8 encoding and no project file type. Most callbacks do nothing. Only the context
- * menu does work, showing the "GenericTextEditorMenu" popup at the given point.
+ * completion, UTF-8 encoding and no project file type. Files default to the ".txt" extension (or
+ * one given at construction) and the file dialog filter offers that extension plus all files.
+ * Most callbacks do nothing. The context menu shows the "GenericTextEditorMenu" popup at the
+ * given point.
  */
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIOInternal.GUISupport;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -14,7 +17,27 @@
 {
     internal class GenericTextEditorLanguage : ITextEditorLanguage
     {
+        const string TextFileExtension = ".txt";
+        const string AllFilesFilter = "All files (*.*)|*.*";
+
+        static readonly char[] InvalidExtensionChars = BuildInvalidExtensionChars();
+
         TextEditorWindow _wnd;
+        readonly string _defaultExtension;
+
+        public GenericTextEditorLanguage()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the language with the extension used for new files and offered first in file
+        /// dialogs. The leading dot is optional; null or blank means ".txt".
+        /// </summary>
+        public GenericTextEditorLanguage(string defaultExtension)
+        {
+            _defaultExtension = NormalizeExtension(defaultExtension) ?? TextFileExtension;
+        }
 
         public void SetTextEditorWindow(TextEditorWindow wnd)
         {
@@ -81,17 +104,31 @@
         }
 
         /// <summary>
-        /// Callers must not ask this language for a default extension or a file dialog filter; both
-        /// throw NotSupportedException.
+        /// The default extension is the one given at construction, ".txt" when none was given. It
+        /// is returned with its leading dot.
         /// </summary>
         public Task<string> GetDefaultExtension()
         {
-            throw new NotSupportedException();
+            return Task.FromResult(_defaultExtension);
         }
 
+        /// <summary>
+        /// Builds a file dialog filter listing the given extension first, then the default extension
+        /// when it differs, then all files. A null or blank extension lists only the default and all
+        /// files. Throws ArgumentException when the extension holds wildcard, separator or other
+        /// characters not allowed in file names.
+        /// </summary>
         public string GetFileDialogFilter(string extension)
         {
-            throw new NotSupportedException();
+            string requested = NormalizeExtension(extension) ?? _defaultExtension;
+            var filter = new StringBuilder();
+            AppendFilterEntry(filter, requested);
+            if (!string.Equals(requested, _defaultExtension, StringComparison.Ordinal))
+            {
+                AppendFilterEntry(filter, _defaultExtension);
+            }
+            filter.Append(AllFilesFilter);
+            return filter.ToString();
         }
 
         public void DocumentSaved()
@@ -118,5 +155,43 @@
             this.OnRefreshSelectedObjects();
             ctxMenu.Show(x, y);
         }
+
+        static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string normalized = extension.Trim();
+            if (normalized.StartsWith("*", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1);
+            }
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+            if (normalized.Length < 2 || normalized.IndexOfAny(InvalidExtensionChars) >= 0)
+            {
+                throw new ArgumentException("Invalid file extension: " + extension, nameof(extension));
+            }
+            return normalized.ToLowerInvariant();
+        }
+
+        static void AppendFilterEntry(StringBuilder filter, string extension)
+        {
+            string description = string.Equals(extension, TextFileExtension, StringComparison.Ordinal)
+                ? "Text files"
+                : extension.Substring(1).ToUpperInvariant() + " files";
+            filter.Append(description).Append(" (*").Append(extension).Append(")|*").Append(extension).Append('|');
+        }
+
+        static char[] BuildInvalidExtensionChars()
+        {
+            var chars = new List<char>(Path.GetInvalidFileNameChars());
+            chars.AddRange(new[] { '*', '?', '|', ';' });
+            return chars.ToArray();
+        }
     }
 }
